In a multi-tier gather level, a player who passes the first reward tier early gets nothing for it until the level ends. All reached tiers then pay at once, just before the win or loss, so the lower tiers give no feedback during play. Level designers should be able to choose, per rule, that a reached tier pays after the move that reached it, while the level goes on. No tier may pay twice in one play of the level, and a restarted count starts afresh. Rules that do not opt in must pay exactly as they do today.

The header comment states the present contract: the level ends once every tier's target is reached or the move limit runs out, and on finishing each reached tier pays its reward before the win or loss is reported. The code after a move matches that. When outOfTurns or gatheredAll is true it starts FinishLevel, and when neither is true it does nothing at all. There is no branch for a move that completes a lower tier while the level continues.

That is the gap. AwardReward itself is already capable of paying part of the list, because it walks m_rewardTiers and starts a reward coroutine for every tier whose m_target is at or below the current count. What it lacks is any memory of what it has paid. Calling it after every move as it stands would pay the first tier again on each later move, so the need is really two things: a moment to pay during the level, and a record of which tiers have been paid.

Take tiers of 10 and 25, the same numbers the existing summary uses. Suppose a move brings the count to 12 with moves left. Today gatheredAll is false and outOfTurns is false, so nothing happens and the player sees no reward. If a later move brings the count to 26, FinishLevel starts and both tiers pay together. With the option on, the move that reaches 12 pays the first tier straight away and records position 0. The move that reaches 26 takes the finishing branch, position 0 is refused, and only the second tier pays.

The losing case needs the same care. If the player stops at 18 when the moves run out, today the finish pays the first tier. With the option on, that tier has normally been paid on an earlier move, so the finish finds nothing left to pay. If the count only crosses 10 on the very last move, the finishing branch is taken rather than the new one, and AwardReward pays the first tier there because it has not been recorded yet. Either way the player gets it exactly once.

I make this an option, m_payTiersWhenReached, serialized like the neighbouring fields and false by default. Changing the timing for everyone would alter levels that are already tuned around a payout at the end, and a reward's presentation may not suit the middle of play in every level. A rule prefab that has no stored value for the field keeps false, so existing content behaves as before. BoardPrefabs only tests whether a rule is a GameRuleMultiPlayGather to decide whether to build the details view, and that test is unaffected.

I considered paying from the harvest itself, at the instant the count crosses a target. The rule makes its decisions after each move, though, and a single move can probably cause a run of harvests. Paying in the middle of that would start rewards while the board is still settling, and could pay the last tier well ahead of the finish. Keeping the payment in the post-move step means the finish is considered first, and the early payment only happens when the level really goes on.

For the record I use a HashSet of positions in m_rewardTiers rather than a set of the tiers themselves. Whether RewardTier is a class or a struct, and how it compares, is not something I want this to rest on, and two tiers with identical contents must still count as two. A single number for the highest paid target would be smaller, but it would assume that targets are unique and would lose a tier that shares its target with another. Positions assume only that the list keeps its order during a level, which it probably does since it is level configuration.

The check goes into a small helper, ClaimTier, which answers whether the tier at a position may be paid and records it at the same time, since HashSet.Add returns false for a position already present. With the option off it returns true without recording anything. That matters for compatibility: if a finish were ever to run a second time on the same count, today every reached tier would pay again, and a rule that has not opted in keeps precisely that result. The order of payment is the order of the list in both modes.

FinishLevel leaves early when the game flow manager reports HasWon or HasLost, so that several moves cannot finish the level twice. The new branch needs the same protection, because a move that settles after the outcome is known should not hand out a reward. I move that test into IsLevelDecided and use it in both places, so the two paths cannot drift apart. The condition in FinishLevel is the same as before.

The record has to live exactly as long as the count does. The counter is created anew in OnBoardSetUpComplete and again in Reset, so I clear the set in both. If Reset left it alone, a restarted level would count from zero and then silently refuse the tiers paid in the previous attempt. The consequence is that a player who is paid early and then restarts can earn the same tier again. Whether a restart costs something is decided elsewhere and still has to be checked by whoever switches the option on, which is one more reason to leave it off by default.

One thing I keep as it is: each reward runs as its own coroutine, so a move that passes two tiers at once starts both rewards together, just as the finish does today. Queuing them would be a different feature. I do expect the reward coroutine to work while play continues, but that lies with the reward type, so it should be tried on a real level before a designer relies on it.

A test should pin down the option off first: 12 gathered with moves left pays nothing, and finishing at 26 pays both tiers. With the option on, 12 pays the first tier, a further move at 15 pays nothing more, and 26 pays only the second. It should also cover a tier reached on the last move, a count of exactly 10, which pays because the comparison includes equality, no early payment once the level is won or lost, and a Reset after which the first tier can pay again.

@@ -2,8 +2,11 @@
  * Runs a gather level: every harvest of a configured target adds one to a shared counter. After
  * each move, the level ends once every reward tier's target is reached or the move limit,
  * including team-play moves, runs out. On finishing, each reached tier pays its reward before the
- * win or loss is reported, so a level lost on moves can still pay its lower tiers.
+ * win or loss is reported, so a level lost on moves can still pay its lower tiers. With
+ * m_payTiersWhenReached set, a reached tier pays after the move that reached it while the level
+ * goes on, and the finish pays only the reached tiers that have not been paid by then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Utilities.SingletonPattern;
 
@@ -14,6 +17,15 @@
 
     [SerializeField]
     private GatherTypeDetails m_gatherDetails;
+
+    // Off, every reached tier pays when the level finishes. On, a tier pays after the move that
+    // reached it.
+    [SerializeField]
+    private bool m_payTiersWhenReached = false;
+
+    // Positions in m_rewardTiers already paid for the current count. Only filled when
+    // m_payTiersWhenReached is set.
+    private readonly HashSet<int> m_paidTiers = new HashSet<int>();
     
     public SmartCounter TotalGatheredCounter { get; private set; }
 
@@ -22,6 +34,9 @@
         // Zeroed before play so the limit from GetNumberOfMoves starts at the level's own move
         // count.
         m_ruleData.m_gatherTarget.m_teamplayMovesGathered = 0;
+
+        // The paid tiers belong to the count, so they are forgotten whenever it is replaced.
+        m_paidTiers.Clear();
 
         TotalGatheredCounter = new SmartCounter();
 
@@ -76,13 +91,27 @@
         {
             StartCoroutine(FinishLevel(gatheredAll));
         }
+        else if (m_payTiersWhenReached && !IsLevelDecided())
+        {
+            // The level goes on, so only the tiers newly reached by this move are paid here.
+            AwardReward();
+        }
+    }
+
+    /// <summary>
+    /// True once the win or loss has been reported; no reward is paid after that.
+    /// </summary>
+    private bool IsLevelDecided()
+    {
+        GameFlowManager gameFlowManager = SingletonManager.Get<GameFlowManager>();
+
+        return gameFlowManager.HasWon || gameFlowManager.HasLost;
     }
 
     public System.Collections.IEnumerator FinishLevel(bool gatheredAll)
     {
-        GameFlowManager gameFlowManager = SingletonManager.Get<GameFlowManager>();
         // Guards against finishing twice when several moves start this coroutine.
-        if (gameFlowManager.HasWon || gameFlowManager.HasLost)
+        if (IsLevelDecided())
         {
             yield break;
         }
@@ -101,21 +130,39 @@
 
     /// <summary>
     /// Example: with tiers of 10 and 25 and 18 gathered, only the first tier is awarded; each
-    /// reward runs as its own coroutine.
+    /// reward runs as its own coroutine. With m_payTiersWhenReached set, a later call at 26
+    /// gathered awards only the second tier.
     /// </summary>
     void AwardReward()
     {
+        int tierIndex = 0;
+
         foreach (GameRules.RuleData.GatherTarget.RewardTier rewardTier in m_ruleData.m_gatherTarget.m_rewardTiers)
         {
-            if (rewardTier.m_target <= TotalGatheredCounter.Get())
+            if (rewardTier.m_target <= TotalGatheredCounter.Get() && ClaimTier(tierIndex))
             {
                 StartCoroutine(rewardTier.m_reward.AwardReward());
             }
+
+            tierIndex++;
         }
+    }
+
+    /// <summary>
+    /// Returns whether the reached tier at this position may be paid now, and records it as paid
+    /// when tiers pay during the level.
+    /// </summary>
+    private bool ClaimTier(int tierIndex)
+    {
+        // Add returns false for a position that is already recorded.
+        return !m_payTiersWhenReached || m_paidTiers.Add(tierIndex);
     }
 
     public override void Reset()
     {
+        // The count starts over, so every tier can be reached and paid again.
+        m_paidTiers.Clear();
+
         TotalGatheredCounter = new SmartCounter();
     }
 }
